Reading a UUID close to the end of a truncated stream does not report the truncation. However many bytes are left, possibly none, they are turned into a UUID as if all sixteen had been there. The same happens to the UUID at the front of a calibration revision. A cut-off file can therefore give a wrong identifier, or an error that points away from the real cause. Both reads should fail with an end-of-stream error that says which value was incomplete and how many bytes were available. Complete data must read exactly as it does today.

ReadUUID passes the result of ReadBytes(16) straight to the PritatiaUUID constructor, and ReadRevision does the same before it reads its Int64. Nothing between the read and the constructor looks at how many bytes came back. The 16 reads like a guarantee, but it is only a request: ReadBytes on a standard binary reader returns a shorter array when the stream runs out, and an empty one when nothing is left. The base reader is probably built on that class, so I treat a short array as a normal outcome here.

This makes UUIDs the odd ones out among the fixed-size values. The integer reads of a standard binary reader throw EndOfStreamException when they cannot get all their bytes, so a cut inside a firmware version most likely surfaces as a clear end-of-stream failure. A cut inside a UUID surfaces as whatever the PritatiaUUID constructor makes of a short array. It may reject it with an argument error, or it may accept it and produce a wrong identifier. I have not checked which, and the fix should not depend on it.

Take a stream with 10 bytes left and a call to ReadUUID. Under the present lines ReadBytes(16) yields a 10-byte array and the constructor receives it with no hint that 6 bytes are missing. Under the new lines the length 10 is compared with 16, the constructor is never reached, and the caller gets an EndOfStreamException saying that the stream ended before the UUID was complete, with 16 bytes expected and 10 left. With 0 bytes left the path is the same and the message reports 0.

For ReadRevision with the same 10 bytes, the present expression first builds a PritatiaUUID from the short array. If that constructor tolerates it, ReadInt64 then runs at the end of the stream and fails there, so the error blames the trailing number although the UUID was already broken. With the check in front, the failure comes from the UUID and names the calibration revision UUID. If 20 bytes are left, the UUID is whole and only 4 bytes remain for the Int64; that case still belongs to ReadInt64, and I leave it alone.

I want one place that knows how to read a whole UUID, because the two readers share the same flaw and would otherwise need the same check twice. A private method that reads, checks and constructs does that, and both public readers go through it. ReadRevision could simply call ReadUUID, which would be shorter, but then a truncated revision and a truncated plain UUID would give the same message. MasterParticipationDescriptor reads two revisions in a row, and other objects read a bare owner UUID, so a short description passed in by each reader is worth its single parameter.

The other option is to let PritatiaUUID validate its input. That would catch a wrong length, but the constructor only sees an array. It cannot know that the stream ended, so the best it can offer is an argument error, which suggests a programming mistake rather than a damaged file. The reader is the layer that asked for 16 bytes and knows it got fewer, so the check belongs here. Comparing the stream position with its length beforehand is also unattractive, since it would require a seekable stream, while checking the returned array works for any stream.

EndOfStreamException is the natural type: System.IO is where it lives, and it matches what the standard integer reads use for the same condition. It derives from IOException, so code that already handles I/O failures while loading catches it as well. The visible difference for callers is confined to truncated input. If some caller catches an argument error from a short UUID today, it would now see a different exception; that is unlikely, but it should be checked among the loading code.

For complete data nothing moves. The same 16 bytes are consumed in the same order and handed to the same constructor, and in ReadRevision the Int64 is still read directly after the UUID. I put the two reads into separate statements so that this order is plain to see. The method signatures stay as they are, so callers such as the calibration owner lookup and the view import compile unchanged. The literal 16 becomes a named constant, because the request, the comparison and the message must all agree on it.

The comments need attention too. The one in ReadRevision still describes the layout correctly, but it should also say why the UUID is checked before the Int64 is read. The description at the top should state that a UUID is never built from a partial read, since that is now something callers can rely on.

Tests should pin down both sides of the boundary. A 16-byte stream must give the same UUID as constructing one from those bytes, and a 24-byte stream must give the matching revision and leave the stream fully consumed. Streams of 0, 10 and 15 bytes must throw EndOfStreamException from both methods, with the number of available bytes in the message. For the revision, the 10-byte case should also check that the message names the revision UUID, as that shows the failure was caught before the Int64 read.

@@ -4,6 +4,9 @@
  * version, UUID or calibration revision. The PlatformTarget given to the constructor, Host by
  * default, is passed to the base reader. Strings go through a separate StringStreamReader on the
  * same base stream.
+ *
+ * A UUID, alone or at the front of a calibration revision, is only built when all of its bytes
+ * could be read. If the stream ends first, an EndOfStreamException names the incomplete value.
  */
 using Pritatia.Efi.Calibration;
 using Pritatia.Efi.Resources;
@@ -14,6 +17,9 @@
 {
     public class CoreTypeReader : EndianessReader
     {
+        // Number of bytes a UUID takes on the wire.
+        private const int UUIDLength = 16;
+
         public CoreTypeReader(Stream input,PlatformTarget source = PlatformTarget.Host) : base(input,source)
         {
         }
@@ -52,13 +58,18 @@
 
         public PritatiaUUID ReadUUID()
         {
-            return new PritatiaUUID(ReadBytes(16));
+            return ReadWholeUUID("UUID");
         }
 
         public CalibrationRevision ReadRevision()
         {
-            // The revision layout is the 16 UUID bytes followed by an 8-byte Int64.
-            return new CalibrationRevision (new PritatiaUUID(ReadBytes(16)), ReadInt64());
+            // The revision layout is the 16 UUID bytes followed by an 8-byte Int64. The UUID is
+            // checked before the Int64 is read, so that a stream cut inside the UUID is reported
+            // as such and not as a missing Int64.
+            PritatiaUUID uuid = ReadWholeUUID("calibration revision UUID");
+            long value = ReadInt64();
+
+            return new CalibrationRevision (uuid, value);
         }
 
         public Sdk.Channels ReadChannel()
@@ -87,5 +98,22 @@
             return theString;
         }
 
+        private PritatiaUUID ReadWholeUUID(string description)
+        {
+            // ReadBytes does not fail at the end of the stream: it returns the bytes that were
+            // left, possibly none. A short array must not reach the PritatiaUUID constructor,
+            // which cannot tell that the stream was truncated.
+            byte[] raw = ReadBytes(UUIDLength);
+
+            if (raw.Length < UUIDLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended before the {0} was complete: expected {1} bytes, {2} left.",
+                    description, UUIDLength, raw.Length));
+            }
+
+            return new PritatiaUUID(raw);
+        }
+
     }
 }
